The castle summon case can pass when no retinue is summoned: an empty castle point and a castle nobody has taken look equal to its only check. It should fail unless exactly one retinue arrives, stands on the castle point and takes a previously untaken castle.

The case puts a castle on castlePoint, plays the summoning card and makes one assertion: the chessman found at Vector3.zero equals castle.takenBy. That compares two results of the same action with each other, and neither is held against anything known. The assertion is meant to prove that a retinue took the castle, but it only proves that the two lookups agree.

Suppose the summon does nothing. getChessman probably returns null for an empty point, and takenBy is presumably null on a castle nobody has reached. The present check then compares null with null, and as far as I can infer test accepts that as equal. With the new lines, tryGetChessman gives false where true is expected, and the chessman count is points.Length + 1 instead of points.Length + 2, so the case fails twice and each message says what went missing. When the summon works, the lookup gives true, the count matches, and the comparison with takenBy runs on a real chessman.

I keep the existing comparison, because it is still the one that ties the unit to the castle. Once the retinue is known to exist, equality also rules out a null takenBy, so a separate null check after the play would add nothing. I prefer tryGetChessman to testing the result of getChessman against null, since it answers the occupancy question directly and does not depend on what getChessman does for an empty point. The count covers a different fault: a correct retinue on the castle along with a surplus one somewhere else.

The starting state matters as well. If the castle were already marked as taken after setup, a later match would say less about the summon, so I assert that takenBy is null once the castle is in place. This looks at the moment of setup only, not at anything that happens while waiting for heroIdle. The count relies on every chessman from points still being on the battlefield after the play, which should hold because the case uses them as blockers, but that is worth confirming on a run.

@@ -251,6 +251,10 @@
         gm.bf.castleController.tryAddCastle(castle, castlePoint);
         castle.transform.localPosition = gm.bf.pointToLocalPosition(castlePoint, 0);
         castle.transform.localScale = Vector3.one;
+        // Nobody may hold the castle yet, otherwise the check at the end proves nothing about the
+        // summon.
+        test(castle.takenBy == null, true,
+            "Castle shouldn't be taken before the retinue is summoned");
 
         var targetPoint = new Vector3(1, 1);
         // A single "Near" retinue played on (1,1) can only land on the castle point.
@@ -263,7 +267,15 @@
 
         yield return playHandChessmanOn(0, targetPoint);
 
-        var retinue = gm.bf.unitController.getChessman(Vector3.zero);
+        // Expects the chessmen from points, the played chessman and exactly one retinue.
+        test(gm.bf.unitController.getChessmanList().Count, points.Length + 2,
+            "Should summon a unit on battlefield");
+
+        // The retinue has to exist before it is compared with the taker: an empty point and an
+        // untaken castle would otherwise count as a match.
+        Chessman retinue;
+        test(gm.bf.unitController.tryGetChessman(castlePoint, out retinue), true,
+            string.Format("No retinue on castle point {0}", castlePoint));
         // The unit standing on the origin must be the one recorded as the castle's taker.
         test(retinue, castle.takenBy, "Retinue should take the castle");
 
